On the site graph, every site-type card has the same thin black border, so only the picture and the heading tell a business from a factory or a generator. A house type the widget does not recognise gets the same mansion picture as a residential one, with nothing to mark it as a fallback. A selected card also looks exactly like an unselected one.

Give each known house type its own accent colour, make cards with an unrecognised or missing type visibly different, and highlight the selected card. Pictures, texts and card dimensions must stay as they are.

The card's frame is fixed today. The style block gives `.site-type-card` a `1px black solid` border, and the outer div always carries the single class `site-type-container`. Nothing in the frame depends on the node, so a graph with many sites is a field of identical black boxes, and a reader has to look at each picture or heading to know what a box stands for.

The house type already drives one thing, the picture. `GetHouseTypeIcon` upper-cases the value and maps four names to icon paths, with the mansion as the default arm. RESIDENTIAL maps to that same mansion, so the default hides itself: a node whose type is misspelt, new or missing gets the picture of a home. The heading may give it away if someone reads it closely, but the picture and frame actively suggest the wrong thing.

Selection is the other gap. The node comes from the Blazor.Diagrams model, whose nodes expose a `Selected` flag, yet the class on the outer div is a constant and so cannot reflect it. On a diagram where nodes can be selected and moved, the user gets no sign from the card of which one is picked.

These needs share one cause, which is that the card's look is not derived from the node beyond the icon path. So I want the house type to resolve to a small appearance value holding both the icon and a style class, and the selection to add one more class next to it. `GetHouseTypeIcon` becomes `GetAppearance`, and the `Src` parameter reads its `Icon`. Keeping both facts in the same switch arm means a fifth house type cannot get a picture while its style class is forgotten.

The alternative the code suggests is a second switch beside the first, returning only a class name. It would be a smaller step, but it repeats the upper-casing and the four names, and the two lists would drift apart. Another option is to write the colour straight into a `style` attribute on the card. That puts colours in C# while the card's border and size rules sit in the `Styles` string, and it makes the selected state harder to express, so I prefer classes.

For the colours themselves I use a CSS custom property, `--site-type-accent`, declared on the container with black as its starting value. Each house type class only overrides that property, and the border, a strip along the top of the card and the selection outline all read it. The type classes sit on the same element as `site-type-container` and have equal specificity, so they have to come later in the style block to win. I place them just before the closing `style` tag for that reason.

The dimensions matter more than usual here, because ports are attached to nodes and their positions probably depend on the measured layout. A thicker border could shift the content or change the card's size. I therefore keep the border at one pixel and draw the strip as an inset `box-shadow`, six pixels deep, which fits inside the card's ten pixels of padding. The selection mark is an `outline` with an offset, which also takes no space in layout. Selecting a card therefore never nudges it or the links around it.

Unrecognised types get the class `site-type-unlisted`. It leaves the accent black, turns the border dashed and removes the strip. The mansion picture stays, because swapping it for something else would need an icon file I would have to assume exists, and the dashed frame is enough to say that the picture is a fallback. A null `HouseType` still passes through `?.` and lands in the same arm, so a site with no type reads as unlisted instead of residential.

Take a node whose `HouseType` is "factory" and which is not selected. At present the outer div has class `site-type-container`, the picture is `img/icon/factory.svg` and the border is black. With the new lines the picture is the same path, while the class becomes `site-type-container site-type-factory`, so border and strip turn purple. Once it is selected, `site-type-selected` is appended and a three pixel purple outline appears around the card.

Now take "Warehouse", which no arm lists. The present lines give it `img/icon/mansion.svg` in a solid black frame, exactly what "residential" gets. The new lines give it the same mansion but `site-type-container site-type-unlisted`, so it has a dashed black frame and no strip, whereas "residential" gets a green frame with a strip. That difference is the part I care about most, since it removes a misleading display without changing any picture.

The selection state only helps if the widget renders again when it changes. Blazor.Diagrams refreshes a node when its selection changes, and since `Node` is a mutable reference parameter, Blazor does not skip the child when its parent renders. So I expect no subscription to be needed here, though it is worth checking once in the running graph. Every card emits the style block through `AddMarkupContent`, so the new rules are repeated per node as the old ones are; they are identical each time, so the repetition has no effect on the look.

For callers nothing moves. The graph page registers the widget for `SiteTypeNode` by type, and the widget keeps its name and its `Node` parameter. The renamed method is private, and so are the added helper and the appearance record. The comment at the head of the file names `GetHouseTypeIcon` as the source of the picture, so it has to be rewritten to describe the appearance and the selection class, otherwise it would point at a method that no longer exists.

A component test should render a node for each of the four known types, in mixed case, and pin down the pair of icon path and container class, because that pairing is the core of the mapping. It should then cover one unlisted name and a null type, both expecting the mansion with `site-type-unlisted`. A last case should select a node through the diagram, render it and look for `site-type-selected`, then unselect it and confirm the class is gone. Colours and outline are better judged by eye in the browser than asserted in markup.

@@ -1,8 +1,9 @@
 /*
  * Renders one site-type node of a Blazor.Diagrams diagram as a captioned card: the house type as a
  * bold heading, a picture chosen from that house type, two lines of meter and load text, one port
- * renderer per node port, and then an inline style block. GetHouseTypeIcon supplies the picture
- * and AddText supplies the text lines that BuildRenderTree places.
+ * renderer per node port, and then an inline style block. GetAppearance maps the house type to the
+ * picture and to the style class that colours the card, GetContainerClass adds the class that
+ * outlines a selected node, and AddText supplies the text lines that BuildRenderTree places.
  */
 using Blazor.Diagrams.Components.Renderers;
 using Blazor.Diagrams.Core.Models;
@@ -21,10 +22,12 @@
     private const string Styles = """
         <style>
             .site-type-container {
+                --site-type-accent: black;
                 width: 160px;
             }
             .site-type-card {
-                border: 1px black solid;
+                border: 1px var(--site-type-accent) solid;
+                box-shadow: inset 0 6px 0 var(--site-type-accent);
                 text-align: center;
                 border-radius: 5px;
                 padding: 10px;
@@ -43,6 +46,26 @@
                 width: 100px;
                 height: 100px;
             }
+            .site-type-business {
+                --site-type-accent: #1565c0;
+            }
+            .site-type-factory {
+                --site-type-accent: #6a1b9a;
+            }
+            .site-type-residential {
+                --site-type-accent: #2e7d32;
+            }
+            .site-type-generator {
+                --site-type-accent: #ef6c00;
+            }
+            .site-type-unlisted .site-type-card {
+                border-style: dashed;
+                box-shadow: none;
+            }
+            .site-type-selected .site-type-card {
+                outline: 3px var(--site-type-accent) solid;
+                outline-offset: 2px;
+            }
         </style>
         """;
 
@@ -51,8 +74,12 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        HouseTypeAppearance appearance = GetAppearance();
+
+        // The type and selection classes sit on the container, and the card picks up its colours
+        // from there.
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "site-type-container");
+        builder.AddAttribute(1, "class", GetContainerClass(appearance));
 
         // The heading sits above the bordered card rather than inside it, and it uses body1 where
         // the card lines use body2.
@@ -67,7 +94,7 @@
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "site-type-img-container");
         builder.OpenComponent<MudImage>(9);
-        builder.AddComponentParameter(10, "Src", GetHouseTypeIcon());
+        builder.AddComponentParameter(10, "Src", appearance.Icon);
         builder.AddComponentParameter(11, "Elevation", 0);
         builder.AddComponentParameter(12, "Class", "site-type-img");
         builder.CloseComponent();
@@ -93,19 +120,29 @@
         builder.AddMarkupContent(17, Styles);
     }
 
-    private string GetHouseTypeIcon()
+    private HouseTypeAppearance GetAppearance()
     {
-        // Matching is on the upper-cased value, so "factory" maps to the factory icon; a null
-        // HouseType skips ToUpper through ?. and, like any value not listed, falls to the mansion
-        // default, which is the same icon as RESIDENTIAL.
+        // Matching is on the upper-cased value, so "factory" maps to the factory appearance; a null
+        // HouseType skips ToUpper through ?. and, like any value not listed, falls to the default.
+        // The default shares the mansion icon with RESIDENTIAL, and its own class is what tells
+        // the two apart.
         return Node.HouseType?.ToUpper() switch
         {
-            "BUSINESS" => "img/icon/store.svg",
-            "FACTORY" => "img/icon/factory.svg",
-            "RESIDENTIAL" => "img/icon/mansion.svg",
-            "GENERATOR" => "img/icon/generator.svg",
-            _ => "img/icon/mansion.svg"
+            "BUSINESS" => new HouseTypeAppearance("img/icon/store.svg", "site-type-business"),
+            "FACTORY" => new HouseTypeAppearance("img/icon/factory.svg", "site-type-factory"),
+            "RESIDENTIAL" => new HouseTypeAppearance("img/icon/mansion.svg", "site-type-residential"),
+            "GENERATOR" => new HouseTypeAppearance("img/icon/generator.svg", "site-type-generator"),
+            _ => new HouseTypeAppearance("img/icon/mansion.svg", "site-type-unlisted")
         };
+    }
+
+    private string GetContainerClass(HouseTypeAppearance appearance)
+    {
+        string classes = $"site-type-container {appearance.CssClass}";
+
+        // The selected style is an outline, which takes no layout space, so selecting a node does
+        // not move its card or its ports.
+        return Node.Selected ? $"{classes} site-type-selected" : classes;
     }
 
     private static void AddText(RenderTreeBuilder builder, int sequence, Typo typo, object content, bool bold = false)
@@ -123,4 +160,8 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    // Everything about the card that follows from the house type: the picture inside it and the
+    // class from Styles that sets its accent.
+    private sealed record HouseTypeAppearance(string Icon, string CssClass);
 }
